After the journal lines of a sales invoice are converted back to base currency, the bill WIP rows linked to the invoice can end up not adding up to the journal row. WIP rows with no base amount are filled only after the totals have been compared and adjusted, so their amounts can be counted twice. The filled values are also not rounded. In addition, only gaps in the gross totals are ever corrected, so net or VAT drift, or a ConvGrossAmount1 gap, survives. The WIP base and Conv totals should reliably equal the journal row.

The method finishes with the bill WIP rows tied to the journal row intSalesInvID, and it handles them in four steps. First it compares the journal row's NetAmount, VATAmount and GrossAmount with the sums over the WIP 'Bills Raised' rows, using a HAVING that only compares gross. Any gap it finds is added to one WIP row. Second, it fills NetAmount, VATAmount and GrossAmount on every Bill row whose NetAmount is 0 or NULL, using ConvXxx/@Conv with no rounding. Third, it recomputes GrossAmount as NetAmount+VATAmount for all Bill rows. Fourth, it runs the same comparison on the Conv columns.

The order of these steps is the main fault. When the base comparison runs, a row that has not been filled yet counts as zero. Its whole amount therefore shows up as a gap, and that gap goes onto the chosen row, which is the lowest ID because the read loop has no break. The fill step then gives the empty row its own amount as well, so the same money is counted twice.

Here is a concrete case. The journal row holds net 100.00, VAT 20.00 and gross 120.00. There are two Bills Raised rows. Row 5 has net 60.00, VAT 12.00 and gross 72.00. Row 6 has net 0 and Conv values of 80/16/96, and the factor is 2. Under the present order the sums are 60, 12 and 72, so the gaps are 40, 8 and 48, and they go to row 5, giving 100/20/120. The fill step then writes 40/8/48 into row 6. The WIP totals become 140/28/168 against a journal of 100/20/120. If the order is changed so that row 6 is filled before the comparison, the sums are 100/20/120, the HAVING returns nothing, and no row is touched.

A second effect comes from the same order. The gross recompute runs after the balancing update, so the GrossAmount adjustment made there is always overwritten. Its own comment says it "replaces the gross values written by the two preceding updates", and that includes the balancing update. Running the fill and the recompute first removes this problem. Gross is then net plus VAT on every Bill row when the comparison runs, and the gross gap the balancing adds is the final value.

The fill is also not rounded. Every journal amount in this method goes through Round(...,2), but the WIP fill divides in SQL and keeps the full quotient. With factor 3 and ConvNetAmount 10, a filled row gets 3.3333… while the journal line built from the same conversion holds 3.33. Sums of such rows rarely equal a two-place journal figure exactly. I will wrap the division in SQL's Round(...,2) for net and VAT. I will drop the GrossAmount=ConvGrossAmount/@Conv assignment, because the recompute that immediately follows overwrites it anyway. The final gross is still net plus VAT, as it is today.

I considered keeping the current order and only excluding empty rows from the comparison sums. That approach still leaves the balancing gross overwritten by the later recompute. It also needs the same condition repeated in the aggregate. Filling first is simpler and means totals are matched against complete rows.

The base comparison has a third gap. The HAVING only compares GrossAmount, and the following if tests dblCDiffCredit or dblCDiffDebit. dblCDiffDebit is zeroed and never set in that pass. Consider WIP sums of 100.01 net and 19.99 VAT against a journal of 100.00 and 20.00. Gross agrees, so nothing is returned and the drift stays. I will add OR conditions for net and VAT to the HAVING. The test will become dblCDiffCredit, dblCDiffNetAmount or dblCDiffVATAmount being non-zero, and I will drop the dead dblCDiffDebit term there. For that example the gaps become -0.01 net, +0.01 VAT and 0 gross, and the update moves them onto the lowest-ID Bills Raised row.

The Conv pass has the same weakness. Its comment already admits that a ConvGrossAmount1 gap on its own does not return a row, and a net-only or VAT-only gap is missed too. The update it guards already writes all four Conv columns. So I will widen that HAVING to all four Conv comparisons and the if to all four gaps. Both passes will then correct every amount they already know how to write.

Moving the fill and the recompute ahead of the base comparison affects the shared SqlCommand's parameters. The base comparison adds @JournalID without clearing the collection first. Today that works, because the steps before it leave only @TranID or the Control update's parameters. After the move the recompute leaves @ID, which is harmless, but I will clear explicitly so the step does not rely on what the previous step left behind.

The Conv comparison currently relies on the recompute step having just cleared the parameters and added @ID. Once that step moves, the statement before the Conv comparison may be the base SELECT, which left @JournalID on the command. Adding @JournalID a second time would make SQL Server reject the batch, because the variable would be declared twice. So the Conv pass also needs a Parameters.Clear() of its own. This is the one knock-on effect that would break at runtime if I missed it.

Several things stay exactly as they are. Row selection still takes the last row of the ID DESC read, which is the lowest ID. The fill still applies to Bill rows of any sub-type whose NetAmount is 0 or NULL. The journal steps above the WIP section are untouched. The header comment and the comments around each moved or widened statement have to change, because they describe the old order and the gross-only trigger.

Callers will see different WIP figures. Filled rows carry two-place amounts, double counting no longer occurs, and net, VAT and ConvGrossAmount1 drift is now corrected. The method's signature, its SqlException handling and the journal results are unchanged. The recurring-bill generation code passes its command, the transaction counter and the invoice ID just as before.

There is one edge case to note. If the journal row's GrossAmount is not exactly NetAmount+VATAmount, the gross gap added to the chosen row can leave that single row's gross different from its net plus VAT. Even so, the WIP gross sum will equal the journal gross, which is what the comparison asks for. Previously the recompute erased that match. When there are no Bills Raised rows, the join returns nothing and no adjustment runs, as before.

A test should set up a journal row with one pre-filled and one empty Bills Raised row and check that the WIP sums equal the journal's net, VAT and gross afterwards, 100/20/120 in the case above. A second test should use a factor of 3 and check that the filled row holds 3.33. A third should create a net/VAT swap with equal gross and check that it is corrected. A fourth should create a ConvGrossAmount1-only gap and check that it is absorbed.

@@ -4,8 +4,9 @@
  * totals agree. Control first runs through the journal lines: each line is rewritten, then a
  * debit/credit gap goes into one Analysis line, and a gap between Control and Master Control sums
  * goes into one Control line. It then turns to the bill WIP rows tied to the journal row
- * intSalesInvID: base totals are matched to that row, empty rows are filled and gross is
- * recomputed, and Conv totals are matched. One SqlCommand is reused throughout, so most steps
+ * intSalesInvID: empty rows are filled with amounts rounded to two places and gross is
+ * recomputed, base totals are then matched to that row, and Conv totals are matched. One
+ * SqlCommand is reused throughout, so most steps
  * clear and re-add its parameters, and each reader is closed before the next statement runs.
  */
 using System;
@@ -372,10 +373,42 @@
 
 				}
 				
+				// Fills base amounts only on Bill rows whose NetAmount is 0 or NULL, dividing
+				// their Conv values by the factor in SQL and rounding net and VAT to two places
+				// so they can add up to the rounded journal amounts. This runs before the
+				// journal comparison below, so filled rows are counted in the WIP sums instead
+				// of surfacing as a gap that is then added to an existing row.
+				// Rows that already hold a net amount keep it.
+				strSQL="Update WIP Set NetAmount=Round(ConvNetAmount/@Conv,2),";
+				strSQL=strSQL + "VATAmount=Round(ConvVATAmount/@Conv,2) ";
+				strSQL=strSQL + "Where TranType='Bill' and (NetAmount=0 or NetAmount is null) and ";
+				strSQL=strSQL + "JournalID=@ID";
+				objCommand.Parameters.Clear();
+				objCommand.Parameters.Add(new SqlParameter("@ID",SqlDbType.Int));
+				objCommand.Parameters.Add(new SqlParameter("@Conv",SqlDbType.Decimal));
+				objCommand.Parameters["@ID"].Value=intSalesInvID;
+				objCommand.Parameters["@Conv"].Value=dblCurrencyFactor;
+				objCommand.CommandText=strSQL;
+				objCommand.ExecuteNonQuery();
+				
+				// Recomputes gross as net plus VAT for every Bill row of this journal row,
+				// whatever its sub-type. It runs before the comparison, so the gross gap found
+				// below is measured against consistent rows and the adjustment made there is
+				// not replaced afterwards.
+				strSQL="Update WIP Set GrossAmount=NetAmount+VATAmount ";
+				strSQL=strSQL + "Where TranType='Bill' and ";
+				strSQL=strSQL + "JournalID=@ID";
+				objCommand.Parameters.Clear();
+				objCommand.Parameters.Add(new SqlParameter("@ID",SqlDbType.Int));
+				objCommand.Parameters["@ID"].Value=intSalesInvID;
+				objCommand.CommandText=strSQL;
+				objCommand.ExecuteNonQuery();
+				
 				//recalculate wip entries if bills raised
 				strSQL="";
+				objCommand.Parameters.Clear();
 				// Compares base amounts of the journal row whose id is intSalesInvID with the
-				// summed WIP 'Bills Raised' rows attached to it.
+				// summed WIP 'Bills Raised' rows attached to it, after the fill above.
 				strSQL="select w.Journalid,(j.NetAmount) JNet,sum((w.Netamount)) WNet,";
 				strSQL=strSQL + "(j.VATAmount) JVAT,sum((w.VATamount)) as WVAT, ";
 				strSQL=strSQL + "(j.GrossAmount) JGross,sum((w.grossamount)) WGross ";
@@ -383,9 +416,11 @@
 				strSQL=strSQL + "where j.id = w.journalid ";
 				strSQL=strSQL + "and w.JournalID=@JournalID and W.TranSubType='Bills Raised' ";
 				strSQL=strSQL + "group by w.Journalid,j.NetAmount,j.VATAmount,j.GrossAmount ";
-				// HAVING returns a group only when the gross amounts differ. With no row returned,
-				// the gaps stay at the zeros set below and no WIP update runs.
+				// HAVING returns a group when the net, VAT or gross amounts differ. With no row
+				// returned, the gaps stay at the zeros set below and no WIP update runs.
 				strSQL=strSQL + "having (j.GrossAmount)<>sum((w.grossamount)) ";
+				strSQL=strSQL + "or (j.NetAmount)<>sum((w.Netamount)) ";
+				strSQL=strSQL + "or (j.VATAmount)<>sum((w.VATamount)) ";
 				objCommand.Parameters.Add(new SqlParameter("@JournalID",SqlDbType.Int));
 				objCommand.Parameters["@JournalID"].Value=intSalesInvID;
 				objCommand.CommandText=strSQL;
@@ -410,10 +445,11 @@
 				
 				objRead.Close();
 				
-				// dblCDiffDebit is reset to 0 above and not set in this pass, so the test
-				// effectively turns on the gross gap. Example: journal gross 120.00 and WIP gross
-				// 119.99 add 0.01 to one WIP row.
-				if(dblCDiffCredit!=0 || dblCDiffDebit!=0)
+				// Any non-zero net, VAT or gross gap triggers the adjustment. Example: journal
+				// gross 120.00 and WIP gross 119.99 add 0.01 to one WIP row, and journal net
+				// 100.00 and VAT 20.00 against WIP sums of 100.01 and 19.99 leave gross equal
+				// but still move -0.01 net and +0.01 VAT onto that row.
+				if(dblCDiffCredit!=0 || dblCDiffNetAmount!=0 || dblCDiffVATAmount!=0)
 				{
 					strSQL="";
 					objCommand.Parameters.Clear();
@@ -438,7 +474,8 @@
 					strSQL="";
 					objCommand.Parameters.Clear();
 					// Adds the net, VAT and gross gaps to the chosen WIP row, limited to Bill /
-					// Bills Raised rows.
+					// Bills Raised rows. Gross was already recomputed before the comparison, so
+					// the gross adjustment made here is the final value.
 					strSQL="Update WIP Set NetAmount=NetAmount+@NetAmount,";
 					strSQL=strSQL + "VATAmount=VATAmount+@VATAmount, ";
 					strSQL=strSQL + "GrossAmount=GrossAmount+@GrossAmount ";
@@ -456,37 +493,12 @@
 					objCommand.ExecuteNonQuery();
 				}
 				
-				// Fills base amounts only on Bill rows whose NetAmount is 0 or NULL, dividing
-				// their Conv values by the factor in SQL. The result is not passed through Round.
-				// Rows that already hold a net amount keep it.
-				strSQL="Update WIP Set NetAmount=ConvNetAmount/@Conv,";
-				strSQL=strSQL + "GrossAmount=ConvGrossAmount/@Conv,";
-				strSQL=strSQL + "VATAmount=ConvVATAmount/@Conv ";
-				strSQL=strSQL + "Where TranType='Bill' and (NetAmount=0 or NetAmount is null) and ";
-				strSQL=strSQL + "JournalID=@ID";
-				objCommand.Parameters.Clear();
-				objCommand.Parameters.Add(new SqlParameter("@ID",SqlDbType.Int));
-				objCommand.Parameters.Add(new SqlParameter("@Conv",SqlDbType.Decimal));
-				objCommand.Parameters["@ID"].Value=intSalesInvID;
-				objCommand.Parameters["@Conv"].Value=dblCurrencyFactor;
-				objCommand.CommandText=strSQL;
-				objCommand.ExecuteNonQuery();
-				
-				// Recomputes gross as net plus VAT for every Bill row of this journal row,
-				// whatever its sub-type. This replaces the gross values written by the two
-				// preceding updates.
-				strSQL="Update WIP Set GrossAmount=NetAmount+VATAmount ";
-				strSQL=strSQL + "Where TranType='Bill' and ";
-				strSQL=strSQL + "JournalID=@ID";
-				objCommand.Parameters.Clear();
-				objCommand.Parameters.Add(new SqlParameter("@ID",SqlDbType.Int));
-				objCommand.Parameters["@ID"].Value=intSalesInvID;
-				objCommand.CommandText=strSQL;
-				objCommand.ExecuteNonQuery();
-				
-				
 				// Repeats the comparison on the Conv columns, including ConvGrossAmount1. The
-				// journal side uses the ConvGrossAmount reset at the start.
+				// journal side uses the ConvGrossAmount reset at the start. The parameters are
+				// cleared first because the base comparison may have left @JournalID on the
+				// command.
+				strSQL="";
+				objCommand.Parameters.Clear();
 				strSQL="select w.Journalid,(j.ConvNetAmount) JNet,sum((w.convNetamount)) WNet,";
 				strSQL=strSQL + "(j.ConvVATAmount) JVAT,sum((w.convVATamount)) as WVAT, ";
 				strSQL=strSQL + "(j.ConvGrossAmount) JGross,sum((w.convgrossamount)) WGross, ";
@@ -495,9 +507,12 @@
 				strSQL=strSQL + "where j.id = w.journalid ";
 				strSQL=strSQL + "and JournalID=@JournalID and W.TranSubType='Bills Raised' ";
 				strSQL=strSQL + "group by w.Journalid,j.ConvNetAmount,j.ConvVATAmount,j.ConvGrossAmount,j.ConvGrossAmount1 ";
-				// A group is returned only when ConvGrossAmount differs from the WIP sum. A gap in
-				// ConvGrossAmount1 alone therefore does not return a row.
+				// A group is returned when any of the four Conv amounts differs from its WIP sum,
+				// so a gap in ConvGrossAmount1, ConvNetAmount or ConvVATAmount alone is also caught.
 				strSQL=strSQL + "having (j.ConvGrossAmount)<>sum((w.convgrossamount)) ";
+				strSQL=strSQL + "or (j.ConvGrossAmount1)<>sum((w.convgrossamount1)) ";
+				strSQL=strSQL + "or (j.ConvNetAmount)<>sum((w.convNetamount)) ";
+				strSQL=strSQL + "or (j.ConvVATAmount)<>sum((w.convVATamount)) ";
 				objCommand.Parameters.Add(new SqlParameter("@JournalID",SqlDbType.Int));
 				objCommand.Parameters["@JournalID"].Value=intSalesInvID;
 				objCommand.CommandText=strSQL;
@@ -525,9 +540,8 @@
 				objRead.Close();
 				
 				
-				// Adjusts when either gross gap is non-zero. Net and VAT gaps are carried along in
-				// the same update.
-				if(dblCDiffCredit!=0 || dblCDiffDebit!=0)
+				// Adjusts when any of the four Conv gaps is non-zero, all in the same update.
+				if(dblCDiffCredit!=0 || dblCDiffDebit!=0 || dblCDiffNetAmount!=0 || dblCDiffVATAmount!=0)
 				{
 					strSQL="";
 					objCommand.Parameters.Clear();
